The test driver reads the program's variables and the internals of the message box and the open-file dialog through reflection. Every access spells out the full lookup chain and repeats the same binding flags. The file-dialog step also goes through a throwaway local lambda just to fetch two controls. All this makes the interesting part of each step, such as which field is read or which control is clicked, hard to pick out. The access should read as plainly as the steps it serves. What every helper does for the tests must stay exactly as it is today.

This class starts the maze program and drives it the way a user would. Much of it reaches past public APIs. `Field` and `SetField` look up a static field on `_SmallBasicProgram` by name. `PressIn` invokes the protected `OnKeyDown` of a window. `Answer` pulls the private `msgbox_text` out of the box it finds. `ChooseFile` takes the `owner` of the dialog form and then two private controls of `FileDialog`. Each of these writes out the whole chain: a `typeof` or `GetType()`, then `GetField` or `GetMethod` with a name, then `BindingFlags.Instance | BindingFlags.NonPublic` or `Statics`, then `GetValue` or `SetValue` or `Invoke`, and often a cast on the front.

The flag pair `BindingFlags.Instance | BindingFlags.NonPublic` appears four times in full. The file already has a named constant, `Statics`, for the static case, so the instance case being spelled out each time is simply inconsistent. In `ChooseFile` the reads are wrapped in a local `Func<string, Control>`. That lambda exists only to shorten two lines, and it hides that one of them really wants a `Button`: its result is cast again at the call.

`Field` and `SetField` both repeat `typeof(_SmallBasicProgram).GetField(name, Statics)`, differing only in get versus set. These are the entry points the tests use most. `Game.Field("leveldata")`, `Game.Field("levelrandomcolor")` and `Game.SetField("movementdelay", 200)` all come through them, and `Shape` and `Tile` build on `Field` too. I want that lookup named once.

My plan has three parts. First, a second constant next to `Statics`, called `Members`, holding `Instance | NonPublic`. `PressIn` uses it for `OnKeyDown`. Second, a small private `ProgramField(name)` that returns the `FieldInfo` of the program variable; `Field` gets from it and `SetField` sets through it. Third, one generic reader, `Private<T>(instance, field, declaringType)`, for non-public instance fields. It returns the value already cast to `T`, so call sites say what they expect instead of casting an `object`.

The one subtle point is where a field is declared. `Type.GetField` with `NonPublic` does not return private fields that a base class declares. The dialog object is at run time an `OpenFileDialog`, while `fileNameComboBox` and `openSaveButton` live on `FileDialog`. That is why the present code asks `typeof(FileDialog)` and not `dialog.GetType()`. The reader therefore takes an optional declaring type and falls back to the instance's own type only when none is given. `msgbox_text` and `owner` are read from the box's and the form's own types, exactly as `box.GetType()` and `form.GetType()` do now. `WhenShown` only returns a form whose type name is `MessageBoxForm` or `DialogForm`, so the runtime type is the type that declares those fields, as it is today. The two dialog controls pass `typeof(FileDialog)` explicitly.

I considered a variant that searches up the base types automatically when the field is missing. It would make the calls shorter still, but it could silently pick a same-named field from a different class, and it changes lookup behaviour. The explicit declaring type keeps the lookup identical to what it is now. I also considered an extension method on `object`. That would put a reflection helper on every value in the test project, which is more reach than a private static needs.

Behaviour must not move. `ChooseFile("/tmp/x/level.txt", …)` sets `MWFConfig`'s last folder to `/tmp/x` as before. When the dialog shows, it reads the same `owner` field and sets the same combo box's `Text` to `/tmp/x/level.txt`. It then performs a click on the same button. The `owner` value is now typed as `FileDialog` rather than `object`. That cast cannot fail in a case that works today, because the current code already reads `FileDialog` fields from that very object, and `FieldInfo.GetValue` would throw for any other type.

In `Answer`, the message is still `box.Text + ": " + value`. Reading with `T` as `object` keeps the concatenation exactly what it is now, whatever the field's declared type. A box titled "SB-Maze" with text "Level geschafft" still yields "SB-Maze: Level geschafft". `PressIn(2, "E")` still parses `Keys.E` and invokes `OnKeyDown` on window 2 with the same flags.

Failure modes stay as they are. If a name is wrong, `GetField` returns null and the following `GetValue` or `SetValue` throws a `NullReferenceException`, just as it does now. The casts to `Control`, `Button` and `Primitive` are the same casts in new positions. A null field value still casts cleanly to any of these reference types.

Nothing outside the class changes. `Field`, `SetField`, `Shape`, `Tile`, `PressIn`, `Answer` and `ChooseFile` keep their names and signatures. The new members are private. `System` stays imported because `Type`, `Action` and `Exception` still need it. The `Func` that goes away was its only other use in `ChooseFile`.

The existing job tests are the right check here, since no new behaviour arises. The tests that play a level and answer the finish box run `Answer` and `Press`. Choosing a level file through the button runs `ChooseFile`. Slowing the ball with `SetField("movementdelay", 200)` and reading `Field("leveldata")` run both program-field paths. If any lookup picked the wrong type or flags, those tests would fail at once with a null reference or a wrong title. So they pin down that the refactoring kept every access pointed at the same member.

@@ -12,6 +12,8 @@
 internal static class Game
 {
     private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+    private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic;
 
     /// <summary>Runs _Main from a fresh state; the steps run on its windows' events, then the program ends.</summary>
     internal static void Run(Action steps, params string[] arguments)
@@ -33,9 +35,12 @@
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
-    internal static Primitive Field(string name) => (Primitive)typeof(_SmallBasicProgram).GetField(name, Statics).GetValue(null);
+    /// <summary>A variable of the program, by its name.</summary>
+    private static FieldInfo ProgramField(string name) => typeof(_SmallBasicProgram).GetField(name, Statics);
 
-    internal static void SetField(string name, Primitive value) => typeof(_SmallBasicProgram).GetField(name, Statics).SetValue(null, value);
+    internal static Primitive Field(string name) => (Primitive)ProgramField(name).GetValue(null);
+
+    internal static void SetField(string name, Primitive value) => ProgramField(name).SetValue(null, value);
 
     internal static Shape Shape(string field) => Microsoft.SmallBasic.Library.Shape.Find(Field(field));
 
@@ -57,7 +62,7 @@
     }
 
     internal static void PressIn(int window, string key) =>
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Window(window), new object[] { new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), key)) });
+        typeof(Control).GetMethod("OnKeyDown", Members).Invoke(Window(window), new object[] { new KeyEventArgs((Keys)Enum.Parse(typeof(Keys), key)) });
 
     internal static void Wait(int milliSeconds) => Program.Delay(milliSeconds);
 
@@ -70,7 +75,7 @@
         string message = null;
         WhenShown("MessageBoxForm", box =>
         {
-            message = box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+            message = box.Text + ": " + Private<object>(box, "msgbox_text");
             box.Close();
         }, action);
         return message;
@@ -83,10 +88,9 @@
         typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue", Statics).Invoke(null, new object[] { "FileDialog", "LastFolder", System.IO.Path.GetDirectoryName(path) });
         WhenShown("DialogForm", form =>
         {
-            object dialog = form.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
-            Func<string, Control> control = name => (Control)typeof(FileDialog).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-            control("fileNameComboBox").Text = path;
-            ((Button)control("openSaveButton")).PerformClick();
+            FileDialog dialog = Private<FileDialog>(form, "owner");
+            Private<Control>(dialog, "fileNameComboBox", typeof(FileDialog)).Text = path;
+            Private<Button>(dialog, "openSaveButton", typeof(FileDialog)).PerformClick();
         }, action);
     }
 
@@ -104,4 +108,9 @@
         action();
         watch.Dispose();
     }
+
+    /// <summary>The value of a non-public field of the instance. A private field that a base class declares
+    /// is only found through that class, so it is given as the declaring type.</summary>
+    private static T Private<T>(object instance, string field, Type declaringType = null) =>
+        (T)(declaringType ?? instance.GetType()).GetField(field, Members).GetValue(instance);
 }
